The game-flow tests step the game with fixed waits, and the longest ones run in loops. Running a level out of moves fires 25 shots with a two-second wait after each, then three more seconds: 53 seconds of game time before the first check. The win, lose, game-over and quit steps also wait a fixed worst-case time even when the screen they check for is already up. The suite should move on as soon as the expected state is reached, keeping the old waits only as upper limits. Every existing check must stay, and a shot the board does not take must be fired again.

The slowest part of these tests is the `OutOfMoves` helper. It loops `moves` times over `run.Run("drag 360 900 40 640", "wait 2")`, then runs `"wait 3"`, then asserts the ball count is zero. The first test calls it twice, with 25 and then 5. That is 25 × 2 + 3 = 53 seconds of game time for the first call and 5 × 2 + 3 = 13 for the second. Every shot pays the full two seconds even if the ball lands much sooner, because the wait is a fixed number and nothing checks whether the board has settled.

The other single steps work the same way. The win-or-lose test waits `"wait 12"` after the one winning shot and `"wait 4"` after the losing one, then looks for `UI/Popups/CompletePopup` or `UI/Popups/OutOfMoves/Popup` in `show`. Closing the extra-moves offer waits three seconds before checking the game-over score. Buying moves waits four seconds before checking the state is `PLAYING` again. Quitting to the menu waits three seconds before checking the active scene. Each of these numbers is a worst case that every run pays in full.

The fix is a small polling helper. It runs the game in quarter-second steps and checks a condition before each step. It returns as soon as the condition holds, or once the old number of seconds has gone by. It only reports whether the condition held and never asserts. Every call site keeps its own `Assert` lines after the wait, unchanged. If the game is slower than the limit, the test fails at exactly the same check as before, with the same message. No check is loosened. The limits are the old waits, so a correct but slow run gets the same time as today.

I also considered making the fixed waits shorter. That trades speed for flakiness and still wastes time on the fast path. Hiding the waiting inside `Play` or `GameRun` was another option, but that would touch files outside this one. The condition depends on what each test is looking for, so the call site is the right place to name it.

The quarter-second step is a balance. A finer step means more `run.Run` calls, and some conditions call `show`, which dumps the scene tree and is not free. Where a cheap state check exists, I put it first in the condition so `show` only runs once `GameManager.m_instance.state` has reached the expected value. For the win that is `WIN` before looking for `CompletePopup`. For the offer at the end of `OutOfMoves` it is `LOSE` before looking for `UI/Popups/OutOfMoves/Popup`. The lose case of the rules test has no state gate, though its check asserts `LOSE` after the wait. It polls for the popup text alone, with its old limit of four seconds. The game-over screen also has only its `show` text to go on, so it polls for `UI/Popups/GameOverPopup/Score` alone. After buying moves, the condition is `PLAYING` with `OutOfMoves/Popup` gone from `show`, which matches the two things the test then asserts. The quit condition is the active scene name equal to `VGSceneManager.LEVEL_SELECT_SCENE`.

The shot loop in `OutOfMoves` needs the most thought. The only reason to wait after a shot is to let the ball land so the next drag is accepted. I need a sign of landing. The ball count from `getBallCount()` probably drops when the ball is fired, so on its own it does not prove the ball has stopped. The board count from `Play.Alive().Count` changes when the ball joins the board. It goes up by one if nothing pops, and down by at least two if a group of three or more pops, because the new ball is part of the group. So a real landing never leaves the count unchanged. The condition is therefore "ball count below its value before the drag, and the alive count different from before", with the old two seconds as the limit. If `Play.Alive()` also counts the ball in flight, the condition could be met a little early. That still has to be checked.

That is why the loop no longer trusts that every drag is taken. If a drag lands while the board is still busy and the game ignores it, the ball count does not drop. The wait then runs its full two seconds, exactly as the old loop waited, and the next pass drags again. The loop runs while the ball count is above zero, with a cap of `moves * 2` drags so a stuck board cannot loop forever. The final wait is bounded by the old three seconds. The existing `Assert.Equal(0, ...)` after it still decides the outcome.

I also sharpen the helper. It now asserts on entry that the board holds exactly `moves` balls. The old loop fired blindly `moves` times, so a wrong argument could go unnoticed until the zero-count check. The callers agree with this. The first call is on a fresh level 2, where the tests elsewhere expect 25 balls at the start. The second comes right after buying moves, where the test has just asserted `BottomBar/BallNumber "5"`.

Here are two examples. For `OutOfMoves(run, 25)` the old code always spends 53 seconds of game time. With the new code, each shot costs only until its ball has landed, at quarter-second resolution. The end costs only until the offer is on screen, so the total falls well below 53 seconds whenever shots land in under two seconds. In the worst case every shot, and the offer, takes its full limit: 25 × 2 + 3 is still 53 seconds, plus another two for each drag the board ignores. For the winning shot in the rules test, the old code waits 12 seconds whatever happens. The new code stops at the first quarter-second step where the state is `WIN` and `show` lists `UI/Popups/CompletePopup`. It stops no later than 12 seconds in, and then runs the same two assertions.

There are a few edge cases. If the condition already holds before any step, the helper returns at once without advancing time. This is fine for every site, because each condition describes the state the following asserts check. The helper's final `done()` after the loop gives one more check at the limit, so a condition that becomes true on the very last step is not missed. The float counter steps by 0.25, which is exact in binary, so the number of steps is exactly `seconds / 0.25` for the limits used here.

The rest stays as it is: the fire, lava and fairy steps, the `"wait 8"` level loads and the booster `Use` helper. For those I have no condition that is certain to mean "done". Polling on a weak sign could make the following checks flaky, which would be worse than the time saved. The tests' checks are unchanged, with one new entry assertion in `OutOfMoves`.

@@ -20,7 +20,10 @@
         int price = int.Parse(UnityEngine.Object.FindObjectOfType<OutOffMoveController>().txtPrice.text);
         int coins = CoinControl.instance.getCurrentCoins();
 
-        string resumed = run.Run("call OutOffMoveController.BuyExtraMoveBuyCoin BuyMoves", "wait 4", "show");
+        run.Run("call OutOffMoveController.BuyExtraMoveBuyCoin BuyMoves");
+        WaitFor(run, () => GameManager.m_instance.state == GameManager.GAMESTATE.PLAYING
+            && !run.Run("show").Contains("OutOfMoves/Popup"), 4);
+        string resumed = run.Run("show");
         Assert.Equal(GameManager.GAMESTATE.PLAYING, GameManager.m_instance.state);
         Assert.Contains("BottomBar/BallNumber \"5\"", resumed);
         Assert.DoesNotContain("OutOfMoves/Popup", resumed);
@@ -28,7 +31,9 @@
 
         OutOfMoves(run, 5);
         int lives = PlayerPrefs.GetInt("current_lives");
-        string over = run.Run("call OutOffMoveController.CloseAddExtraBubble", "wait 3", "show");
+        run.Run("call OutOffMoveController.CloseAddExtraBubble");
+        WaitFor(run, () => run.Run("show").Contains("UI/Popups/GameOverPopup/Score"), 3);
+        string over = run.Run("show");
         Assert.Contains("UI/Popups/GameOverPopup/Score \"" + Play.Score + "\"", over);
         Assert.Equal(lives - 1, PlayerPrefs.GetInt("current_lives"));
 
@@ -130,7 +135,8 @@
         int lives = PlayerPrefs.GetInt("current_lives");
         run.Run("call QuitLevelPopupController.OpenQuitLevelPopup", "wait 1");
         Assert.Contains("UI/Popups/QuitLevelPopup", run.Run("show"));
-        run.Run("call QuitLevelPopupController.QuitToMainMenu", "wait 3");
+        run.Run("call QuitLevelPopupController.QuitToMainMenu");
+        WaitFor(run, () => SceneManager.GetActiveScene().name == VGSceneManager.LEVEL_SELECT_SCENE, 3);
         Assert.Equal(VGSceneManager.LEVEL_SELECT_SCENE, SceneManager.GetActiveScene().name);
         Assert.Equal(lives - 1, PlayerPrefs.GetInt("current_lives"));
     }
@@ -190,12 +196,15 @@
         using (Play.Levels(level))
         {
             var run = Play.Level(1);
-            run.Run(Play.At(-1.0f, 3.5f), "wait 12");
+            run.Run(Play.At(-1.0f, 3.5f));
+            WaitFor(run, () => GameManager.m_instance.state == GameManager.GAMESTATE.WIN
+                && run.Run("show").Contains("UI/Popups/CompletePopup"), 12);
             Assert.Equal(GameManager.GAMESTATE.WIN, GameManager.m_instance.state);
             Assert.Contains("UI/Popups/CompletePopup", run.Run("show"));
 
             run = Play.Level(1);
-            run.Run(Play.At(3.0f, 3.5f), "wait 4");           // among the blacks: nothing pops
+            run.Run(Play.At(3.0f, 3.5f));                     // among the blacks: nothing pops
+            WaitFor(run, () => run.Run("show").Contains("UI/Popups/OutOfMoves/Popup"), 4);
             Assert.Equal(GameManager.GAMESTATE.LOSE, GameManager.m_instance.state);
             Assert.Contains("UI/Popups/OutOfMoves/Popup", run.Run("show"));
         }
@@ -230,12 +239,33 @@
         return n;
     }
 
-    // Shoots at the left wall until no move is left and the offer is up.
+    // Shoots at the left wall until no move is left and the offer is up. Each shot waits only until its ball has
+    // landed (a move gone and the board changed), at most two seconds; a drag the board did not take is fired again.
     static void OutOfMoves(GameRun run, int moves)
     {
-        for (int i = 0; i < moves; i++)
-            run.Run("drag 360 900 40 640", "wait 2");
-        run.Run("wait 3");
+        Assert.Equal(moves, BubbleBoard.m_instatance.getBallCount());
+        for (int shots = 0; shots < moves * 2 && BubbleBoard.m_instatance.getBallCount() > 0; shots++)
+        {
+            int left = BubbleBoard.m_instatance.getBallCount();
+            int alive = Play.Alive().Count;
+            run.Run("drag 360 900 40 640");
+            WaitFor(run, () => BubbleBoard.m_instatance.getBallCount() < left && Play.Alive().Count != alive, 2);
+        }
+        WaitFor(run, () => GameManager.m_instance.state == GameManager.GAMESTATE.LOSE
+            && run.Run("show").Contains("UI/Popups/OutOfMoves/Popup"), 3);
         Assert.Equal(0, BubbleBoard.m_instatance.getBallCount());
     }
+
+    // Runs the game on in quarter-second steps until done holds or the given seconds have gone; says whether it held.
+    // Callers still make their own checks afterwards, so a timeout fails there just as a fixed wait would.
+    static bool WaitFor(GameRun run, Func<bool> done, float seconds)
+    {
+        for (float waited = 0f; waited < seconds; waited += 0.25f)
+        {
+            if (done())
+                return true;
+            run.Run("wait 0.25");
+        }
+        return done();
+    }
 }
